The daily reward streak is unforgiving: missing a single calendar day resets it to the first day, even for a player who has come back every day for weeks. There is no way to tune this from the screen's inspector settings. We want an option for the number of skipped days a streak may survive. When it is set, a player who returns within that allowance continues the streak instead of restarting it. The default must keep today's behaviour exactly. Same-day returns and a device clock that moved backwards must still behave as they do now.

Today PrepareData fetches network time and reads the saved "dayLast" value. It then makes a three-way decision on dates. If the saved date equals today's date, nothing is offered. If the saved date plus one day equals today's date, the stored "rewardDay" is read and incremented. In every other case the streak goes back to 0. That last branch covers a gap of two or more days and also a current date earlier than the saved one. A one-day gap therefore costs the player the whole streak. The rule is hard-coded in the AddDays(1) comparison, so changing it means editing code.

The need is an adjustable tolerance for missed days. I want it as a serialized int on the component, in the same place as the anims and textDays arrays. A designer can then set it per scene without a code change. The field defaults to 0, and 0 has to mean exactly the current rule. The startup code that builds this component sets only anims and textDays, as far as I know. It and the tests will keep getting the strict behaviour they get now.

The AddDays(1) equality check does not extend well. Chaining more AddDays comparisons for each allowed gap would be clumsy and would not scale with a configurable number. Instead I compute the number of whole days between the two dates: subtract dayLastDateTime.Date from curDateTime.Date and take TimeSpan.Days. Both operands are midnight values, so the difference is an exact integer count of days. A gap of 0 means the reward for today was already prepared. A gap from 1 up to 1 + missedDaysAllowed continues the streak. Anything else resets it. A negative gap, meaning the clock went backwards, falls into the reset branch. The current code also resets in that case, because neither equality matches and the final else runs.

I move this decision into a small private method that returns the streak day to offer, or -1 for "already prepared today". PrepareData then assigns rewardDay and returns false when the value is negative. This keeps the shape of PrepareData intact. The save calls for "rewardDay" and "dayLast" still run only on the path that returns true, so their comment stays accurate. The method reads the stored "rewardDay" only on the continue path, just as the current branch does. The stored format does not change: "dayLast" is still a ToBinary string and "rewardDay" is still a plain integer string.

One alternative is to store the allowance in saved static data next to the d1–d6 reward amounts. That would make it server-tunable. However, it would mean adding a key to data that other parts of the program probably load and validate, and this file has no say over that. A serialized field stays local to this component and does not touch saved data.

A negative value in the inspector would make 1 + missedDaysAllowed smaller than 1. Then even a consecutive day would reset the streak, which is never what anyone wants. I clamp the field to 0 in Awake, which already runs to set Instance. This means the worst misconfiguration falls back to today's strict rule.

The rest of the flow needs no change. The animation loop only depends on rewardDay: slot 6 is current for streaks of 6 or more, earlier slots are previous and later ones next. GetReward still caps rewardDay at 7 and picks the reward by switch. A streak that survives a gap simply carries on into the next slot and the next reward. The header comment, however, describes the comparison as continuing or resetting the streak purely by date. I extend it to mention the allowed missed days so it stays true.

Here is a concrete case. The last claim was on the 3rd with a stored rewardDay of 2, and network time now says the 5th. Under the current lines, the 3rd plus one day is the 4th, which is not the 5th, so rewardDay becomes 0 and the player sees "Day 1" again. Under the new lines with missedDaysAllowed at 0, the gap is 2 and the upper bound is 1, so rewardDay is again 0, the same result. With missedDaysAllowed at 1, the gap of 2 is within the bound of 2, so rewardDay becomes 3. Slot 3 plays "current", and GetReward opens the level-7 chest.

In a second case, the saved date is the 5th and the device reports the 4th. The gap is -1, which is below 1, so the method returns 0 and the streak resets, as before. If the saved date is today, the gap is 0. The method returns -1, PrepareData returns false and Show does nothing, also as before.

Tests should pin down these behaviours. With the default allowance, a two-day gap must still reset to 0, and a consecutive day must still increment. With an allowance of 1, a two-day gap must continue the streak, and a three-day gap must reset. A same-day call must still return without showing the screen. A negative inspector value must act like 0. A test that steps past day 7 with gaps should confirm that the last slot stays current and that GetReward still grants the case 7 chest.

@@ -1,7 +1,8 @@
 /*
  * Offers a daily login reward once per calendar day and grants it when claimed. PrepareData reads
- * network time, compares its date with the saved last claim date to continue or reset the streak,
- * saves both, and sets each day slot's animation. Show opens the screen only when PrepareData
+ * network time, compares its date with the saved last claim date to continue or reset the streak
+ * (up to missedDaysAllowed skipped days still continue it), saves both, and sets each day slot's
+ * animation. Show opens the screen only when PrepareData
  * returns true. GetReward then grants gifts, gems or a chest by streak day.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
    // Приватные поля
    [SerializeField] private Animator[] anims;
    [SerializeField] private TextMeshProUGUI[] textDays;
+   // How many calendar days a player may skip without losing the streak; 0 keeps the strict
+   // rule where only the very next day continues it.
+   [SerializeField] private int missedDaysAllowed = 0;
    private int rewardDay;
    private DateTime curDateTime, dayLastDateTime;
    private string tempString;
 
    void Awake() {
       Instance = this;
+      if(missedDaysAllowed < 0) {
+         missedDaysAllowed = 0;
+      }
    }
    
    private bool PrepareData() {
@@ -35,13 +42,9 @@
          if(tempString != "0") {
             // 'dayLast' holds DateTime.ToBinary output; '0' means no claim yet.
             dayLastDateTime = DateTime.FromBinary(long.Parse(tempString));
-            if(dayLastDateTime.Date == curDateTime.Date) {
+            rewardDay = GetNextRewardDay(dayLastDateTime, curDateTime);
+            if(rewardDay < 0) {
                return false;
-            } else if(dayLastDateTime.Date.AddDays(1) == curDateTime.Date) {
-               rewardDay = intParse.ParseFast(Saving.getData(Saving.Player.dayReward, "rewardDay"));
-               rewardDay++;
-            } else {
-               rewardDay = 0;
             }
          } else {
             rewardDay = 0;
@@ -71,6 +74,21 @@
          return true;
       }
       return false;
+   }
+
+   // Streak day to offer after the given last claim date, or -1 when the reward for the current
+   // date was already prepared. A gap of 1 to 1 + missedDaysAllowed days continues the streak;
+   // any other gap, including a clock that moved backwards, resets it to 0.
+   private int GetNextRewardDay(DateTime lastDate, DateTime currentDate) {
+      int daysPassed = (currentDate.Date - lastDate.Date).Days;
+      if(daysPassed == 0) {
+         return -1;
+      }
+      if(daysPassed >= 1 && daysPassed <= 1 + missedDaysAllowed) {
+         int lastRewardDay = intParse.ParseFast(Saving.getData(Saving.Player.dayReward, "rewardDay"));
+         return lastRewardDay + 1;
+      }
+      return 0;
    }
 
    public void Show() {
